When a city almanac reference points to a record that cannot be found, play mode wipes its ID, so game code cannot tell which record was missing. Make the failed ID available afterwards, so broken almanac links can be traced, without changing saved data.

`AssignReference` looks up `ID` and casts the result to `CityAlmanacDataGameData`. If that gives null, it stores `CityAlmanacDataGameData.Empty` and, when `Application.isPlaying` is true, sets `ID` to `Guid.Empty`. That assignment destroys the only copy of the failed value that this method has. Afterwards a broken reference has the same `ID` as one that was never filled in.

Keeping `ID` intact in play mode would be the shortest route, but other code probably relies on it being empty after a failure, so I leave that alone. I record the value in a separate `m_unresolvedID` field and expose it through a read-only `UnresolvedID` property. The class has private state that may pass through a serializer, so I mark the new field `[NonSerialized]` to keep it out of saved data. The property runs `AssignReference` when `m_data` is null; otherwise, asking before the first use would return `Guid.Empty` and wrongly suggest that nothing is missing.

The delicate case is a repeated lookup. After a failure in play mode `ID` is already empty, so recording it unconditionally would overwrite the useful value on the second call. I therefore update the field only when `ID` is not empty: a failed lookup stores `ID`, and a successful one stores `Guid.Empty`. The cost is that deliberately emptying `ID` does not reset the record, so the property's comment describes it as belonging to the last non-empty `ID`. A record of the wrong type counts as missing too, because the cast gives null.

Take an `ID` of 11111111-1111-1111-1111-111111111111 with no matching record. In play mode today, `ID` becomes `Guid.Empty` and the value is gone; with the new property, `ID` still becomes `Guid.Empty`, but `UnresolvedID` returns the ones value, even after another `AssignReference`. If `ID` is then set to a valid almanac record and resolved again, `UnresolvedID` returns `Guid.Empty`. Tests should pin down both sequences, a read of `UnresolvedID` before any other access, and the editor case, where `ID` and `UnresolvedID` both hold the failed value.

@@ -18,6 +18,10 @@
         /// stores Empty.
         /// </summary>
         private CityAlmanacDataGameData m_data;
+
+        // Diagnostic only, so it stays out of saved data.
+        [NonSerialized]
+        private Guid m_unresolvedID;
 
         /// <summary>
         /// Only the almanac record's own DataTypeID is accepted.
@@ -59,17 +63,30 @@
             }
         }
 
+        /// <summary>
+        /// The last non-empty ID looked up, if that lookup failed; otherwise Guid.Empty.
+        /// </summary>
+        public Guid UnresolvedID
+        {
+            get { if (m_data == null) { AssignReference(); } return m_unresolvedID; }
+        }
+
         public override void AssignReference()
         {
             base.AssignReference();
 
             // The as cast makes a record of another type count as missing.
             m_data = ResourceManager.GetGameDataObject(ID) as CityAlmanacDataGameData;
+            // An empty ID may be the result of an earlier failure, so it must not erase the record.
+            if (ID != Guid.Empty)
+            {
+                m_unresolvedID = m_data == null ? ID : Guid.Empty;
+            }
             if (m_data == null)
             {
                 m_data = CityAlmanacDataGameData.Empty;
-                // In play mode the unresolved id is dropped; in the editor it is kept so it stays
-                // visible and editable.
+                // In play mode ID is emptied and only UnresolvedID keeps the value; in the editor
+                // ID is kept so it stays visible and editable.
                 if (Application.isPlaying)
                 {
                     ID = Guid.Empty;
